Switching the right-hand button between the edit label and the label button is written out twice, once for entering and once for leaving. Each copy sets three visibilities by hand, and only one of them shows that the caller's add-button choice matters. The swap should be stated in one place so the two directions cannot drift apart. Behaviour and public methods must stay the same.

EnableRightButtonLabel and DisableRightButtonLabel are mirror images. The first shows _rightButtonLabel and hides _editButton and _addButton; the second hides the label, shows the edit button and gives the add button back the value held in _addButtonVisible. These are really one rule with two inputs, but today it is spread over six assignments in two methods, and the reader has to compare them to see that they are opposites except for the add button, which gets the value of _addButtonVisible on leaving. Anyone who adds another button to the swap, or changes when the add button may appear, has to remember both halves, and forgetting one leaves a button stuck after edit mode.

I want a single private method that takes whether the label button is shown and derives all three visibilities from it. The label follows the flag and the edit button takes its opposite. The add button is visible only when the label is not shown and _addButtonVisible is true. That last expression covers both present cases: the literal false on the way in, and the remembered value on the way out. I considered deriving the state from whether _rightButtonHandler is null, which would save the parameter, but a caller may pass a null handler to EnableRightButtonLabel and today still gets the label shown, so an explicit flag is the safer choice.

Take _addButtonVisible as true. Calling EnableRightButtonLabel with "Done" gives label true, edit false, add false, both now and with the shared rule; DisableRightButtonLabel then gives false, true, true in both. With _addButtonVisible false, which is what DFCTaskLayout asks for through SetAddButton(false), entering gives true, false, false again and leaving gives false, true, false. The add button does not reappear, and that is the case most easily broken by a careless simplification.

Some differences between the two directions are not part of the visibility rule and should stay where they are. The text and handler are assigned only on entering, the handler is cleared only on leaving, and UpdateChildrenLayout runs only on leaving. I keep the relayout out of the shared method, because otherwise entering would trigger a layout pass it does not request today. On leaving, the handler is now cleared just before the label is hidden instead of just after. Both happen within the same call, so I expect no tap to fall between them. The public signatures do not move, so DFCDreamLayout, DFCHabitLayout and DFCTaskLayout keep calling them as they do.

The comment on _addButtonVisible describes the rule in terms of the two public methods, so it should point to the one place that now applies it. A test should pin down the three visibilities after entering and after leaving, for both values of _addButtonVisible, and also that entering twice in a row followed by a single leave still restores the caller's choice. This holds because the shared method only reads _addButtonVisible and never writes it.

@@ -24,8 +24,9 @@
         private readonly DFALabel _rightButtonLabel;
         private EventHandler _rightButtonHandler;
         /// <summary>
-        /// Add-button visibility last requested through SetAddButton. EnableRightButtonLabel hides
-        /// the button regardless of this value, and DisableRightButtonLabel restores it from here.
+        /// Add-button visibility last requested through SetAddButton. SetRightButtonLabelShown
+        /// applies it to the swap: the add button is hidden while the label button shows, whatever
+        /// this value is, and gets this value back afterwards.
         /// </summary>
         private bool _addButtonVisible = true;
 
@@ -122,21 +123,27 @@
         {
             _rightButtonLabel.Text = text;
             _rightButtonHandler = handler;
-            _rightButtonLabel.IsVisible = true;
-            // While the label button shows, the edit label and the add button are hidden.
-            _editButton.IsVisible = false;
-            _addButton.IsVisible = false;
+            SetRightButtonLabelShown(true);
         }
 
         public void DisableRightButtonLabel()
         {
-            _rightButtonLabel.IsVisible = false;
             _rightButtonHandler = null;
-            _editButton.IsVisible = true;
-            // The caller's choice is restored rather than always showing the add button, and the
-            // relayout then places the buttons again.
-            _addButton.IsVisible = _addButtonVisible;
+            SetRightButtonLabelShown(false);
+            // The relayout places the buttons again.
             UpdateChildrenLayout();
+        }
+
+        /// <summary>
+        /// Swaps the label button with the edit label and the add button.
+        /// </summary>
+        private void SetRightButtonLabelShown(bool shown)
+        {
+            _rightButtonLabel.IsVisible = shown;
+            _editButton.IsVisible = !shown;
+            // Without the label button, the caller's choice is restored rather than always showing
+            // the add button.
+            _addButton.IsVisible = !shown && _addButtonVisible;
         }
 
         /// <summary>
